A nursing record configuration can describe works under its "Data" entry, but only one called "护理记录" can ever be used, and the node inside it must carry that same name. Someone setting up a form for another kind of record has to mislabel it or cannot use it at all. Let the configuration carry an optional top-level "WorkName" entry that says which work and same-named node the form shows, fills and reads back. Configurations without that entry, or with it left null or blank, must behave exactly as they do now, and saved record JSON must keep its shape.

The name "护理记录" is written out as a literal five times here, and those five uses play different parts. Init passes it to GetWork, then compares it with each node's Id to find DataNode. BindingData passes it to BindingView and compares it again in the filter that decides which node is filled. BuildData uses it as the key for picking the result out of what ExcuteWork returns. All five have to agree, and today they agree only because the same text is typed each time.

The need comes from the configuration side. The "Data" value goes to LoadWork as JSON text, and the comment above that call says it defines the works that GetWork then looks up by name. So the configuration author is free to describe a work under any name, yet this class asks for one fixed name. The choice belongs next to "Data" in the same JSON, as a top-level entry read at the moment the work is looked up.

Take a configuration whose "Data" defines a single work "体温记录" with a node of the same id, and which also has "WorkName": "体温记录". Under the present lines the extra entry is never read, GetWork is asked for "护理记录", and the form cannot be set up from the work that was described. Under the new lines WorkName becomes "体温记录", GetWork receives that, and DataNode is the node whose Id equals it. If the work then yields a value under "体温记录" such as an object with a temp of "36.5", BuildData serializes that object, where the old key would not match it.

The second example is the one that matters most for existing data: a configuration with no "WorkName". Value<string> gives null for an absent key, the helper falls back to DefaultWorkName, and that constant holds "护理记录". Every lookup, filter and key then receives the same text as today. A JSON null ends the same way, and so does an empty string or one made only of spaces, because I test with IsNullOrWhiteSpace. I don't trim a name that has real content: node ids are compared exactly, and quietly altering the configured text would make a mismatch harder to understand.

I considered two separate entries, one for the work and one for the node. Nodes is a list searched by Id, so a work may well hold several nodes, and the split would allow more combinations. But the present code gives both the same name, and with two settings I would have to decide which of them BindingView and the BuildData key follow. A single name keeps the existing convention and simply makes it selectable. If a real form later needs to pick a node apart from its work, a second entry can be added that defaults to the first.

Another route would be to take the first work or node found in "Data" and need no setting at all. I reject that because it makes behaviour depend on the order of entries, and a configuration that holds "护理记录" after something else would silently change. Passing the name through the constructor is no better: the caller builds the model from the configuration record alone, and the knowledge of which work to use sits in the JSON.

I keep the chosen name in a WorkName property with a private setter, assigned in Init just before GetWork. BindingData and BuildData run later, on the same object, so they need the value Init settled on and should not parse the JSON again. The fallback sits in a small static helper, which keeps Init a plain sequence of assignments and gives the blank rule one home. The comments that mention the fixed name, in the file header and above the filter, have to speak of the configured name instead, or they would become false.

Saved records are not affected by the name. BuildData serializes only the value stored under the key, not the key itself, so the text it returns never contains "护理记录" as a wrapper. BindingData likewise deserializes the record straight into a dictionary and hands it to FillData. The early return of an empty string when the work gives nothing stays ahead of the lookup, untouched. Callers that build columns from DataNode.Children get the fields of the selected node without any change on their side, since Children is still made non-null right after the lookup.

A misspelled name is the new way to get this wrong. If no node matches, Find gives null and the Children line throws a null reference exception, which is just what a configuration lacking a "护理记录" node meets today. I leave that as it is, because a new exception type would also change the default case. What GetWork does with an unknown name still has to be checked, as does whether BindingView expects the node's id as its first argument; it probably does, given that the existing call uses the same text.

A test should pin down four things. A configuration without "WorkName" selects "护理记录" and gives the same JSON from BuildData as before. Null, empty and blank values behave like an absent entry. With two works defined, "WorkName" selects the named one, and DataNode.Id matches it. Finally, with a custom name, values passed through BindingData come back from BuildData as a bare object without the name around it; that last one needs a ContentControl, so it probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON configuration from a PatientNursingRecConf and turns it into display settings plus
- * a work driver for the "护理记录" node. The constructor runs Init once, and both BindingData and
- * BuildData rely on the Work it sets: one fills that node from record JSON, the other reads the
- * edited values back as JSON.
+ * a work driver for one record node. The optional "WorkName" entry of the configuration names the
+ * work and its node; without it they are "护理记录". The constructor runs Init once, and both
+ * BindingData and BuildData rely on the Work and WorkName it sets: one fills that node from record
+ * JSON, the other reads the edited values back as JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,10 @@
 {
 	public class PatientNursingRecConfModel : DictionaryModel
 	{
+		// Used when the configuration has no "WorkName" entry, so that such configurations need
+		// no change.
+		private const string DefaultWorkName = "护理记录";
+
 		public PatientNursingRecConf Conf { get => (PatientNursingRecConf)GetValue(nameof(Conf)); set => SetValue(value, nameof(Conf)); }
 
 		public string ContentTitle { get => GetString(nameof(ContentTitle)); set => SetValue(value, nameof(ContentTitle)); }
@@ -23,6 +28,10 @@
 		public bool IsShowContent { get => GetBool(nameof(IsShowContent)); set => SetValue(value, nameof(IsShowContent)); }
 
 		public WorkDriverManager WorkDriverManager { get; private set; }
+
+		// One name serves for the work, for the node inside it and for the key of its result, so
+		// the "Data" of a configuration has to use the same name for the work and the node.
+		public string WorkName { get; private set; }
 
 		public WorkDriver Work { get; private set; }
 
@@ -41,6 +50,18 @@
 			Init();
 		}
 
+		// An absent, null or blank entry means the default. Any other text is taken as it stands,
+		// because node ids are compared exactly.
+		private static string ReadWorkName(JObject jObject)
+		{
+			var workName = jObject.Value<string>("WorkName");
+
+			if (string.IsNullOrWhiteSpace(workName))
+				return DefaultWorkName;
+
+			return workName;
+		}
+
 		private void Init()
 		{
 			var jObject = JsonConvert.DeserializeObject<JObject>(Conf.Conf);
@@ -53,9 +74,10 @@
 			// that GetWork then looks up by name.
 			WorkDriverManager.LoadWork(jObject.GetValue("Data").ToString());
 
-			Work = WorkDriverManager.GetWork("护理记录");
+			WorkName = ReadWorkName(jObject);
+			Work = WorkDriverManager.GetWork(WorkName);
 
-			DataNode = Work.DataDriver.Nodes.Find(n => "护理记录".Equals(n.Id));
+			DataNode = Work.DataDriver.Nodes.Find(n => WorkName.Equals(n.Id));
 			// Children is made non-null so that callers can enumerate it without a check, as the
 			// fragment's column setup does.
 			DataNode.Children = DataNode.Children ?? new List<DataNodeField>();
@@ -69,11 +91,12 @@
 		{
 			var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData);
 
-			// The filter restricts filling to the node whose id is "护理记录".
-			Work.BindingView("护理记录", ctrl).InitDataDriver(n =>
+			// The filter restricts filling to the node whose id is WorkName; other nodes of the
+			// same work are left alone.
+			Work.BindingView(WorkName, ctrl).InitDataDriver(n =>
 			{
 				n.FillData(dic);
-			}, node => "护理记录".Equals(node.Id));
+			}, node => WorkName.Equals(node.Id));
 		}
 
 		public string BuildData()
@@ -84,7 +107,8 @@
 			if (dic.Count == 0)
 				return "";
 
-			return JsonConvert.SerializeObject(dic["护理记录"]);
+			// Only the value is serialized, so the saved record does not contain WorkName.
+			return JsonConvert.SerializeObject(dic[WorkName]);
 		}
 	}
 }
